Exceptions passed to the tracing base class never reach the user log file. Only their message goes to the Trace listener, so someone reading the log after a failed run sees the ordinary messages but not the exception that ended it, nor its type or underlying cause.

Make it possible to opt in to having exceptions written to the user log file as well, in the usual line format, with type and message for the exception and each inner exception. Instance calls should also name the object. By default nothing changes, and Trace output stays the same either way.

Both overloads that take an exception, the static StaticTrace and the protected instance Trace, consist of one statement: they format the error level, the current time and ex.Message, and hand the result to System.Diagnostics.Trace. Neither touches the user log file, and the header comment says so outright. The behaviour is deliberate, but it leaves a gap for anyone who has only the file to work from.

Two things are lost. The first is the exception itself, since the log file simply has no line for it. The second is detail that even the Trace listener lacks: the exception type and the chain of inner exceptions. A wrapper message such as "Cannot open database" says little without the cause underneath it, and in setup work the cause is probably the part a reader needs.

I want this as an opt-in switch rather than a new default. Callers may already pass an exception and then write their own error text to the log, and those would suddenly get double entries. Existing log files might also be read by something that expects today's content. A static boolean next to Verbose, off at the start, matches how the class is already configured, and a program that never sets it keeps the log it has now.

The shortest route would be for the exception overloads to call the private StaticTrace with the error level and a longer message. I decide against that because this method sends the same string to the Trace listener and to the file. Either the listener output would change to carry types and causes, or the file would get only the bare message. The two destinations need different text here, so the exception path has to write to Trace on its own and then reach the file separately.

That means the append step must be callable without the Trace write in front of it. It currently sits at the end of the private StaticTrace, after the verbose check, with a comment explaining that a failed append is reported to Trace and not passed on to the caller. I split the method at that comment, so the second half becomes AppendToUserLog and StaticTrace calls it with its finished line. Exceptions then inherit the same failure handling. This matters, because code that is already reporting one exception should not be hit by another from an unwritable log path.

Both public entry points then go through one private method, TraceException, which takes the tracing object or null for a static call. It writes the Trace line first, in the format used today, with only ex.Message as the text. After that it returns unless the switch is on and a log file has been set. Someone who turns the option on without choosing a file therefore sees no difference and gets no error.

Take an InvalidOperationException with the message "Cannot open database" that wraps an IOException with the message "Disk full", traced statically at 14:03:05.127. Today the listener receives "E 14:03:05.127 | Cannot open database" and the log file receives nothing. With the switch on, the listener still receives exactly that line, while the file gets "E 14:03:05.127 | System.InvalidOperationException: Cannot open database" followed by "E 14:03:05.127 | caused by System.IO.IOException: Disk full". With the switch off, the outcome is the present one.

For an instance call I want the file to say which object traced the exception, as the header promises for instance messages in general. If the object's ToString() returns "Installer", the first line in the file becomes "E 14:03:05.127 | Installer | System.InvalidOperationException: Cannot open database", and the cause line carries the same prefix. The instance overload does not call ToString() today, and a subclass may override it with something costly or fragile. So I pass the object itself and ask for its name only once I know the result will be written.

The time deserves some care too. TimeString reads the clock on every access, so formatting each line separately could give the Trace line and the file lines different milliseconds. Reading it once and reusing the value lets a reader match the entry in the file with the line in the listener, and makes the lines of one exception visibly belong together. For the same reason I build all the lines first and append them as one piece, which also means a bad path leads to a single failed append for the whole chain.

Every line keeps the "level time | text" form instead of being an indented continuation, so filtering the file on the error letter also finds the causes. I leave stack traces out, because they would swamp a log meant for a user. An exception message that contains line breaks will still spread over several physical lines. Rewriting message text seems worse to me than accepting that.

The loop follows InnerException until it is null, so an exception without a cause produces exactly one line. For an AggregateException that property yields only the first of the collected exceptions, so the others would not be listed separately. I accept that limit for a small option. A null exception still fails on ex.Message as it does now, because the Trace line is built before anything else looks at the exception. Verbose plays no part on this path, since exceptions are always errors, and I state that on the new property so nobody expects the two switches to interact.

The header comment needs correcting, because its claim that the exception overloads never write to the file becomes conditional. The two new text fragments, the type-and-message format and the "caused by " marker, go beside TraceMessage as constants, since that is where the class keeps the shape of its lines.

A test should pin down the default first: with a log file set and the switch untouched, tracing an exception leaves the file as it was. With the switch on, it should check the two lines of the nested example, the object prefix for an instance call, and that the listener gets the same text in both modes. A last case should point the log at an unwritable path and confirm that tracing an exception does not throw. The settings are static, so each test has to restore the switch and the file path afterwards.

@@ -3,7 +3,9 @@
  * System.Diagnostics.Trace. When a user log file has been set, each message is also appended to
  * that file. Instance methods prefix the text with the object's ToString() and route through the
  * shared static writer, so all subclasses share one verbose switch and one log file. The exception
- * overloads write only the message to Trace and never to the file.
+ * overloads write only the message to Trace. They leave the file alone unless LogExceptionsToFile
+ * is set, in which case the type and message of the exception and of each inner exception are
+ * appended to it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         private static string _useStatement = string.Empty;
         private static string _userLogFile = string.Empty;
         private static bool _verbose = true;
+        private static bool _logExceptionsToFile = false;
         private static string _dbVersion="0";
         const string VerboseLevel = "V";
         const string InfoLevel = "I";
@@ -26,12 +29,31 @@
         /// milliseconds, then the message.
         /// </summary>
         const string TraceMessage = "{0} {1} | {2}";
+        /// <summary>
+        /// The text for an exception in the user log file: the exception type, then its message,
+        /// as in "System.IO.IOException: Disk full".
+        /// </summary>
+        const string ExceptionMessage = "{0}: {1}";
+        /// <summary>
+        /// Marks the text of an inner exception, which follows the exception it caused.
+        /// </summary>
+        const string CausedBy = "caused by ";
         public static string SetUserLogFile
         {
             set
             {
                 _userLogFile = value;
             }
+        }
+        /// <summary>
+        /// When set, exceptions are also appended to the user log file, one line for the exception
+        /// and one for each inner exception. Off by default, so that exceptions reach only the
+        /// Trace listener. The Verbose switch has no effect on them.
+        /// </summary>
+        public static bool LogExceptionsToFile
+        {
+            get { return _logExceptionsToFile; }
+            set { _logExceptionsToFile = value; }
         }
         public static bool Verbose
         {
@@ -58,7 +80,42 @@
         }
         public static void StaticTrace(Exception ex)
         {
-            System.Diagnostics.Trace.WriteLine(string.Format(TraceMessage, ErrorLevel, TimeString, ex.Message));
+            TraceException(null, ex);
+        }
+        /// <summary>
+        /// Sends the exception's message to Trace and, when LogExceptionsToFile is set, appends the
+        /// exception and its inner exceptions to the user log file.
+        /// </summary>
+        /// <param name="source">The object that traces the exception, or null for a static call.</param>
+        /// <param name="ex">The exception to trace.</param>
+        private static void TraceException(object source, Exception ex)
+        {
+            // One time value for all lines, so the file entry can be matched to the Trace line.
+            string time = TimeString;
+            System.Diagnostics.Trace.WriteLine(string.Format(TraceMessage, ErrorLevel, time, ex.Message));
+            if (!_logExceptionsToFile || String.IsNullOrEmpty(_userLogFile))
+                return;
+            // Subclasses may override ToString(), so it is called only when its result is written.
+            string prefix = source == null ? string.Empty : source.ToString() + " | ";
+            AppendToUserLog(DescribeException(prefix, time, ex));
+        }
+        /// <summary>
+        /// Builds one line for the exception and one for each inner exception, outermost first, all
+        /// in the usual "level time | text" form.
+        /// </summary>
+        /// <param name="prefix">Text to put before each exception, empty for a static call.</param>
+        /// <param name="time">The time to show on every line.</param>
+        /// <param name="ex">The outermost exception.</param>
+        private static string DescribeException(string prefix, string time, Exception ex)
+        {
+            string text = string.Format(ExceptionMessage, ex.GetType().FullName, ex.Message);
+            string lines = string.Format(TraceMessage, ErrorLevel, time, prefix + text);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text = CausedBy + string.Format(ExceptionMessage, inner.GetType().FullName, inner.Message);
+                lines += Environment.NewLine + string.Format(TraceMessage, ErrorLevel, time, prefix + text);
+            }
+            return lines;
         }
         private static void StaticTrace(string level, string message)
         {
@@ -70,6 +127,14 @@
             {
                 return;
             }
+            AppendToUserLog(msg);
+        }
+        /// <summary>
+        /// Appends one or more finished lines to the user log file, or does nothing when no file
+        /// has been set.
+        /// </summary>
+        private static void AppendToUserLog(string msg)
+        {
             // A failed append, such as an unwritable path, is reported to Trace as an error line
             // and is not passed on to the caller.
             try
@@ -90,7 +155,7 @@
         }
         protected void Trace(Exception ex)
         {
-            System.Diagnostics.Trace.WriteLine(string.Format(TraceMessage, ErrorLevel, TimeString, ex.Message));
+            TraceException(this, ex);
         }
         private void Trace(string level, string message)
         {
